The master customer list search takes city, state and zip through one value, but it only works when that value is a single one of the three. Entering a place as it is written on an address, such as "Dallas, TX 75201", finds no customer by place, because no single field holds that whole text. Let the value carry a city, state and zip together, in any order, separated by spaces or commas, and return customers for whom all the parts fit. Every customer that a place search finds today must still be found, and name and phone matching stay as they are.

GetMasterCustomerList has a parameter called cityStateZip, and the name promises more than the query delivers. The value is lowercased, trimmed and then tested as one piece against City, against State and against Zip, with OR between the three. That suits a state code or a zip on its own. It cannot suit a full place, because no single field holds a city, a state and a zip at once.

Take a customer with City "Dallas", State "TX" and Zip "75201", and the value "Dallas, TX 75201". Under the present lines the question becomes whether "dallas" contains "dallas, tx 75201", whether "tx" does and whether "75201" does. All three answers are no, so the place contributes nothing and the customer appears only if the name or phone happens to match. The more exactly someone describes the place, the less the search finds.

What I want is for the value to be taken apart into words and for each word to be found in at least one of the three fields. For the same customer the words are "Dallas", "TX" and "75201"; the first is found in City, the second in State and the third in Zip, so the customer matches. A Dallas customer with zip "75202" does not, because "75201" is in none of its fields. With AND between the words, adding detail narrows the place instead of emptying it.

I considered reading the value by position: city before the comma, then state, then zip. That needs rules for a missing comma, for a city of two words, for a state without a zip and for a zip typed first. Words that may land in any of the three fields need none of those rules. "75201 Dallas" and "Dallas 75201" give the same answer, and a postal code containing a space also works, since both halves are found in Zip.

The important property is that nothing found today gets lost. If one field contains the whole trimmed text, that field also contains every word cut out of the text, so each word's condition holds. The word test therefore covers the old whole-text test completely, and I can put it in place of the three comparisons rather than beside them. For a single word such as "TX" the conditions are the very same three comparisons, so the place part gives the same answer as before.

For several words the result can grow, and I accept that. "New York" today needs one field containing "new york". With separate words, a customer in a city called York whose State is spelled out as "New Hampshire" also qualifies, because "york" is in City and "new" is in State. Requiring the words to sit together whenever there is no comma would remove that case, but it would also break "Dallas TX", which is just as natural to type. A few extra rows on a search already built on Contains seem the smaller cost.

Values without any word need care. Splitting a null, a blank or a lone comma leaves nothing, and a loop over nothing adds no condition, which would make every customer a place match. A blank today matches any customer with a non-null City, State or Zip; a lone comma matches only a field containing a comma; a null most likely matches nothing once it reaches the database. I keep all three by handing the value on unsplit when there are no words, so it meets the same comparisons as today. The split itself must tolerate null, because it runs in memory and not in the translated query.

The number of words is not fixed, so the condition cannot be written out in the lambda directly. I build a separate query on CustomerDetail, adding one Where per word, and ask in the main predicate whether that query contains a row with the same Id. Calling All on an in-memory array inside the lambda is shorter, but it relies on the provider turning the array into a set of constants, null element included. Chained Where calls and a correlated Any are plain constructs for Entity Framework. The price is a subquery on the same table joined by Id, which should be cheap if Id is the key, as it probably is.

Chaining Where straight onto the main query is not an option, because place is only one of three alternatives there. A customer whose name matches must come back even when the place does not, so the word conditions have to be gathered first and then joined to name and phone with OR. The test for a customer number and IsActive stays outside that group, so it still applies to place matches too. The place query is deferred, so it runs as part of the search and loads nothing on its own.

The signature stays as it is. The class is bound to ICustomerQueueRepository, so callers probably reach it through that interface, and an extra overload here would be out of their reach until the interface changed too. Widening what the existing string may hold gives them the feature without touching a call. I also want the accepted form documented on the method, since the parameter name alone leaves it open.

For separators I take the space, the comma, the tab and line breaks, because a place may be pasted as well as typed. The hyphen is left out, so "Winston-Salem" stays one word and a nine-digit zip is still compared whole. That means "75201-1234" does not find a customer stored with just "75201", exactly as today. A word typed twice, as in "New York, New York", needs only one condition, so I drop repeats without regard to case.

Tests should pass a name and a phone that match nothing, because a blank name satisfies Contains for every non-null name and would hide the place result. They should pin the full "Dallas, TX 75201", the same words in another order, a wrong zip beside a right city, a lone "TX", and null, blank and a lone comma against today's answers. They belong on a real Entity Framework provider, since null fields and null terms behave differently in plain in-memory LINQ.

@@ -1,7 +1,10 @@
 /*
  * Searches customer records and lists the orders that are waiting on a customer. Both search
  * methods lowercase and trim each field and its request value, combine the field tests with OR,
- * and keep only active customers that already have a customer number. Their matches are projected
+ * and keep only active customers that already have a customer number. GetMasterCustomerList also
+ * takes its place value apart into words, so that city, state and zip can be given together as
+ * on an address; every word then has to be found in one of those three fields. The matches of
+ * both search methods are projected
  * into CustomerQueueModel and returned as deferred queries. GetCustomerList goes the other way: it
  * lists orders whose customer has no customer number yet, and it loads the rows before returning
  * them. As in the client-list repository, the constructor gives one context to both Entities and
@@ -18,6 +21,10 @@
 {
     public class CustomerQueueRepository : EntityFrameworkRepository<Order, int>,ICustomerQueueRepository
     {
+
+        // What may stand between the words of a place such as "Dallas, TX 75201". The hyphen is not
+        // one of them, so "Winston-Salem" and a nine-digit zip each stay one word.
+        private static readonly char[] PlaceSeparators = { ' ', ',', '\t', '\r', '\n' };
 
         public DbContext Entities { get; set; }
         public CustomerQueueRepository()
@@ -60,16 +67,26 @@
                                                                             });
         }
 
+        /// <summary>
+        /// Searches the active customers that have a customer number. A customer is returned if the
+        /// name, the phone number or the place matches.
+        /// </summary>
+        /// <param name="name">Any part of the customer name.</param>
+        /// <param name="phone">Any part of the phone number.</param>
+        /// <param name="cityStateZip">
+        /// A city, a state or a zip, or several of them together in any order, separated by spaces
+        /// or commas, such as "Dallas, TX 75201".
+        /// </param>
         public IEnumerable<CustomerQueueModel> GetMasterCustomerList(string name, string phone, string cityStateZip)
         {
-            // One cityStateZip value is tested against City, State and Zip, so a single term such
-            // as a state code can match any of the three. Here the name is matched by Contains,
-            // not StartsWith as in the queue search, and any one match is enough.
+            // The place is matched by a query of its own, because each of its words may be found in
+            // a different field. A single term such as a state code can match City, State or Zip.
+            // Here the name is matched by Contains, not StartsWith as in the queue search, and any
+            // one match of name, phone or place is enough.
+            IQueryable<CustomerDetail> placeMatches = GetPlaceMatches(cityStateZip);
             return Entities.Set<CustomerDetail>().Where(x => (x.CustomerName.ToLower().Trim().Contains(name.ToLower().Trim()) || //Customer Name search contains
                                                                             x.Phone.ToLower().Trim().Contains(phone.ToLower().Trim()) || //Phone number search contains
-                                                                            x.City.ToLower().Trim().Contains(cityStateZip.ToLower().Trim()) || //City search contains
-                                                                            x.State.ToLower().Trim().Contains(cityStateZip.ToLower().Trim()) || //State search contains
-                                                                            x.Zip.ToLower().Trim().Contains(cityStateZip.ToLower().Trim())) //Zip search contains
+                                                                            placeMatches.Any(place => place.Id == x.Id)) //City, State and Zip search contains every word
                                                                             && x.CustomerNo != null && x.IsActive == true).Select(customerDetail => new CustomerQueueModel()
                                                                             {
                                                                                 CustomerId = customerDetail.Id,
@@ -85,6 +102,27 @@
                                                                                 IsDBA = customerDetail.IsDBA,
                                                                                 ReferenceId = customerDetail.ReferenceId
                                                                             });
+        }
+
+        /// <summary>
+        /// The customers for whom every word of the place is found in City, State or Zip. Different
+        /// words may be found in different fields.
+        /// </summary>
+        private IQueryable<CustomerDetail> GetPlaceMatches(string cityStateZip)
+        {
+            // Each word adds one more Where, and chained conditions are combined with AND. The
+            // result is still a deferred query: it runs as part of the search that uses it.
+            IQueryable<CustomerDetail> customers = Entities.Set<CustomerDetail>();
+            foreach (string word in GetPlaceWords(cityStateZip))
+            {
+                // The query runs after the loop has ended, so each condition keeps its own term.
+                string term = word;
+                customers = customers.Where(x => x.City.ToLower().Trim().Contains(term.ToLower().Trim()) || //City search contains
+                                                 x.State.ToLower().Trim().Contains(term.ToLower().Trim()) || //State search contains
+                                                 x.Zip.ToLower().Trim().Contains(term.ToLower().Trim())); //Zip search contains
+            }
+
+            return customers;
         }
 
         /// <summary>
@@ -135,5 +173,23 @@
                         ReferenceId = customer.ReferenceId
                     }).ToList();
         }
+
+        /// <summary>
+        /// Splits a place into its words, each word once. A value without any word is returned
+        /// whole as the only entry.
+        /// </summary>
+        private static string[] GetPlaceWords(string cityStateZip)
+        {
+            string[] words = (cityStateZip ?? string.Empty).Split(PlaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A null, blank or comma-only value has no words. It is passed on as it came and tested
+            // like any other term; an empty list would set no condition and match every customer.
+            if (words.Length == 0)
+            {
+                return new[] { cityStateZip };
+            }
+
+            return words.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 }
